The arithmetic for placing a particle at random inside a box is written out in full at six spots in EffectDirector, and the six rain points sit in a switch whose cases differ only in their coordinates. Reading or tuning a spread means comparing near-identical expressions, and one slip in a sign or an axis is easy to miss. State the placement rule once, keep the fixed rain points together as data, and let each spawn site show only its centre and its size. Particle positions, spawn timing and the order of random draws must stay exactly as they are.

The same expression runs through all the spawning code here: take a double from MainGame2.Rng, cast it to float, subtract 0.5f, multiply by a full width and, where needed, add an offset. Every particle position needs it three times, once per axis. It serves debris, rain bursts, meteors around a given center, the meteors gated by FrameCount above 6100, and both branches of the BossPhase test. That makes six vectors and eighteen copies of one idea.

The real information in each copy is small. The debris vector says "a 400 unit cube around the origin". The rain vector says "800 by 300 by 800 around center". Those numbers are buried at the ends of long lines, and the offset appears in three forms: a member of center, a literal such as + 1000f or - 250f, or nothing at all. Someone adjusting a spread has to check that every other token on the line is the usual one.

The BossPhase branches are the clearest case. They differ only in a + 150f on the x axis, yet each spells out the whole vector. Both use widths of 300, 100 and 300, which are exactly the widths SpawnMeteors already uses around its center. So the two branches are really SpawnMeteors calls with a count of 1 and centres of (0, -250, 0) and (150, -250, 0), and the present code hides that.

The rain points have the same trouble in another shape. The switch on FrameCount % 6 has six cases, each of which calls SpawnBurst with a count of 1 and then breaks. Only the coordinates vary, so it is a lookup table written as control flow. The local is also called rand, although nothing about it is random: it is a frame index that walks the points in order.

I want one private helper, ScatterAround, that takes a centre and a full size and returns the point. Full size rather than half extent is deliberate, because the present literals are full widths: 800f stays 800f, and the numbers can be compared directly with the ones they replace. A half extent might read a little better beside comments that talk about ±400, but it would force me to halve every number, which invites the very slip I am trying to rule out.

The other route the code suggests is to push everything through SpawnMeteors and SpawnBurst by giving them a size parameter. I prefer not to. Debris goes to a different layer and passes through Camera.Transform before it is added, so it would still need its own arithmetic. A helper that only computes a point suits all the sites and leaves the choice of layer where it is. The FrameCount > 6100 meteors use it directly, since their box is 200 by 2000 by 200 and does not match the one in SpawnMeteors.

Order of random draws matters more than it first appears. MainGame2.Rng is reached statically and is probably used by other parts of the game, so drawing more or fewer numbers, or drawing them for different axes, would shift whatever comes next. The present vectors draw x, then y, then z, because C# evaluates constructor arguments from left to right. The helper builds its vector in that same order with three draws, and each site calls it once per particle, so the sequence is preserved.

The floating point result should hold too. Multiplying by size.X and adding center.X is what the rain and meteor loops do already. Subtracting 250f and adding -250f are the same operation. Where there is no offset today, the helper adds 0f, which leaves a finite value as it was. A negative zero is the only value that would change, and it cannot arise, because a draw of one half minus 0.5f gives positive zero.

Take the first BossPhase branch with draws of 0.25, 0.5 and 0.75. The present lines give x as -0.25 times 300, which is -75, y as 0 times 100 minus 250, which is -250, and z as 0.25 times 300, which is 75. With the new lines, SpawnMeteors receives (0, -250, 0), runs its loop once and gets (-75, -250, 75) from the helper. In the other branch the same draws give an x of 75 both ways, because the centre carries the 150.

For the rain, take FrameCount 14. The remainder is 2, so the switch runs case 2 and bursts around (9599.05, 1770.98, 3433.48). In the table that vector has to sit at index 2, so I copy the points in case order and keep the digits as they stand. Using the length of rainPoints as the modulus gives 6 again, and it keeps the index and the table in step if someone adds a point later. The existing comment about frames 12 and 13 stays correct.

There is one edge case that a plain table would get wrong. In C# the remainder of a negative number is zero or negative, so FrameCount -1 gives -1. The switch has no case for that and quietly does nothing, while an array index of -1 throws. FrameCount is probably never negative during play, but I do not want a tidy-up to rest on that guess. A check that the index is at least zero keeps today's behaviour, and a short comment explains why it is there.

The velocity argument needs a look as well, since the BossPhase meteors now go through SpawnMeteors. They pass Vector3.Zero today, and SpawnMeteors adds its particles to meteorLayer with Vector3.Zero too, so nothing differs there. The meteors behind the 6100 check keep their own AddParticle call and their own every-tenth-frame condition. Debris still has its point transformed by the camera matrix after it is scattered, which the comment in SpawnDebris goes on describing correctly.

Nothing outside this class should need to move. The rest of the program creates one EffectDirector, calls CreateLayers once and calls Draw for each pass, and none of that touches how a position is computed. Both additions are private, and the table is static and readonly because the points belong to no particular instance. Building it needs nothing but Vector3, so it does not depend on when MainGame2 initialises its own static fields.

A test should pin down positions against a seeded generator. With the same seed, the points handed to each layer should match those from the present expressions for debris, a rain burst of several particles, a meteor burst, the tall box behind the 6100 check and both BossPhase branches. FrameCount values 0 to 5 should select the six points in order, 6 should return to the first, and -1 should spawn nothing from the table. A final draw compared after each run would show that the generator has advanced by the same amount.

@@ -56,6 +56,19 @@
         /// </summary>
         public List<DebrisParticle> emitters = new List<DebrisParticle>();
 
+        /// <summary>
+        /// Fixed centres for the rain bursts that Update cycles through, one per frame.
+        /// </summary>
+        private static readonly Vector3[] rainPoints =
+        {
+            new Vector3(9573.64f, 1399.24f, -10960.15f),
+            new Vector3(12653.54f, 1717.98f, -3994.04f),
+            new Vector3(9599.05f, 1770.98f, 3433.48f),
+            new Vector3(367.50f, 1770.98f, 3463.64f),
+            new Vector3(-4381.06f, 1770.98f, -3870.30f),
+            new Vector3(-382.83f, 1798.47f, -10924.80f)
+        };
+
         public EffectDirector()
         {
 
@@ -137,29 +150,12 @@
                 {
                     // FrameCount modulo 6 cycles through six fixed points, one burst per frame.
                     // For example, frame 12 uses point 0 and frame 13 uses point 1.
-                    int rand = MainGame2.FrameCount % 6;
-
-
-                    switch (rand)
+                    int point = MainGame2.FrameCount % rainPoints.Length;
+
+                    // A negative FrameCount can leave a negative remainder, which spawns nothing.
+                    if (point >= 0)
                     {
-                        case 0:
-                            SpawnBurst(new Vector3(9573.64f, 1399.24f, -10960.15f), 1);
-                            break;
-                        case 1:
-                            SpawnBurst(new Vector3(12653.54f, 1717.98f, -3994.04f), 1);
-                            break;
-                        case 2:
-                            SpawnBurst(new Vector3(9599.05f, 1770.98f, 3433.48f), 1);
-                            break;
-                        case 3:
-                            SpawnBurst(new Vector3(367.50f, 1770.98f, 3463.64f), 1);
-                            break;
-                        case 4:
-                            SpawnBurst(new Vector3(-4381.06f, 1770.98f, -3870.30f), 1);
-                            break;
-                        case 5:
-                            SpawnBurst(new Vector3(-382.83f, 1798.47f, -10924.80f), 1);
-                            break;
+                        SpawnBurst(rainPoints[point], 1);
                     }
 
                     // True on frames 1, 11, 21 and so on, which gives an extra burst at a seventh
@@ -175,10 +171,8 @@
                 if (MainGame2.CurrentStage == LevelId.SECTOR3_1 && MainGame2.FrameCount > 6100)
                 {
                     if (MainGame2.FrameCount % 10 == 1)
-                        meteorLayer.AddParticle(new Vector3(
-                            ((float)MainGame2.Rng.NextDouble() - 0.5f) * (200f),
-                            ((float)MainGame2.Rng.NextDouble() - 0.5f) * (2000f) + 1000f,
-                            ((float)MainGame2.Rng.NextDouble() - 0.5f) * (200f)),
+                        meteorLayer.AddParticle(
+                            ScatterAround(new Vector3(0f, 1000f, 0f), new Vector3(200f, 2000f, 200f)),
                             Vector3.Zero);
                 }
 
@@ -191,20 +185,12 @@
 
                         if (MainGame2.BossPhase == 0)
                         {
-                            meteorLayer.AddParticle(new Vector3(
-                                ((float)MainGame2.Rng.NextDouble() - 0.5f) * (300f),
-                                ((float)MainGame2.Rng.NextDouble() - 0.5f) * (100f) - 250f,
-                                ((float)MainGame2.Rng.NextDouble() - 0.5f) * (300f)),
-                                Vector3.Zero);
+                            SpawnMeteors(new Vector3(0f, -250f, 0f), 1);
                         }
                         else
                         {
                             // After boss phase 0 the x spread is shifted by +150, to 0..300.
-                            meteorLayer.AddParticle(new Vector3(
-                                ((float)MainGame2.Rng.NextDouble() - 0.5f) * (300f) + 150f,
-                                ((float)MainGame2.Rng.NextDouble() - 0.5f) * (100f) - 250f,
-                                ((float)MainGame2.Rng.NextDouble() - 0.5f) * (300f)),
-                                Vector3.Zero);
+                            SpawnMeteors(new Vector3(150f, -250f, 0f), 1);
                              
                         }
                     }
@@ -279,6 +265,18 @@
             spawnMultiplier = baseRate / (5 - MainGame2.EffectLevel);
         }
 
+        /// <summary>
+        /// Returns a random point inside a box around center. size holds the full width of the box
+        /// on each axis, so 800 means ±400. Draws from Rng three times, in x, y, z order.
+        /// </summary>
+        private static Vector3 ScatterAround(Vector3 center, Vector3 size)
+        {
+            return new Vector3(
+                ((float)MainGame2.Rng.NextDouble() - 0.5f) * size.X + center.X,
+                ((float)MainGame2.Rng.NextDouble() - 0.5f) * size.Y + center.Y,
+                ((float)MainGame2.Rng.NextDouble() - 0.5f) * size.Z + center.Z);
+        }
+
         private void SpawnDebris()
         {
             // Each point is uniform inside a 400-unit cube around the origin, then passed through
@@ -286,10 +284,7 @@
             for (int i = 0; i < spawnMultiplier; i++)
             {
 
-                Vector3 pos = new Vector3(
-                    ((float)MainGame2.Rng.NextDouble() - 0.5f) * (400f),
-                    ((float)MainGame2.Rng.NextDouble() - 0.5f) * (400f),
-                    ((float)MainGame2.Rng.NextDouble() - 0.5f) * (400f));
+                Vector3 pos = ScatterAround(Vector3.Zero, new Vector3(400f, 400f, 400f));
 
                 pos = Vector3.Transform(pos, MainGame2.Camera.Transform);
 
@@ -308,10 +303,7 @@
             for (int i = 0; i < count; i++)
             {
 
-                Vector3 pos = new Vector3(
-                ((float)MainGame2.Rng.NextDouble() - 0.5f) * (800f) + center.X,
-                ((float)MainGame2.Rng.NextDouble() - 0.5f) * (300f) + center.Y,
-                ((float)MainGame2.Rng.NextDouble() - 0.5f) * (800f) + center.Z);
+                Vector3 pos = ScatterAround(center, new Vector3(800f, 300f, 800f));
 
                 rainLayer.AddParticle(pos, Vector3.Zero);
 
@@ -330,10 +322,7 @@
             for (int i = 0; i < count; i++)
             {
 
-                Vector3 pos = new Vector3(
-                ((float)MainGame2.Rng.NextDouble() - 0.5f) * (300f) + center.X,
-                ((float)MainGame2.Rng.NextDouble() - 0.5f) * (100f) + center.Y,
-                ((float)MainGame2.Rng.NextDouble() - 0.5f) * (300f) + center.Z);
+                Vector3 pos = ScatterAround(center, new Vector3(300f, 100f, 300f));
 
                 meteorLayer.AddParticle(pos, Vector3.Zero);
 
